When interaction is switched off while a drag, pinch or zoom is under way, the code listening to the event proxy is told that the gesture began but never that it ended, because the completion is dropped like any other input. A listener that keeps state between the two is left half way through a gesture. Owners of a proxy should be able to opt in to still receiving the end of a gesture that began while interaction was allowed. Gestures begun while interaction is off must stay silent, and without opting in nothing changes.

The rule in this class is blunt: every Raise helper tests IsInteractionDisabled at the moment it is called and drops the event if it is set. For a single event that is right. For a pair of events it is not, because the flag can change between the two. RaiseOnDragStarted passes while the flag is false, someone sets the flag, and RaiseOnDragCompleted then fails its own check. The subscriber has seen a beginning with no end.

This is reachable in practice. The series viewer subscribes to the start, the delta and the completion of a drag as well as to OnGestureCompleted, and the pie chart's view manager assigns IsInteractionDisabled from a changing value, so the flag does move while a chart is alive. What a subscriber does with an unfinished drag is its own affair, but it probably holds a preview or a start point until the completion comes.

Take a drag that starts at (10, 10) with interaction enabled. The flag is then set to true and the finger lifts at (80, 40). Today the condition in RaiseOnDragCompleted is a non-null handler and not disabled, which is true and false, so nothing is called. With the new option on, the proxy remembers that the drag began while enabled, the completion is allowed, and the handler gets (80, 40). With the option off the result is false, as it is now.

The opposite case matters just as much. If the flag is already true when the drag starts, the start is dropped, and delivering the completion alone would create a new mismatch. So the start helper records whether interaction was enabled at that moment, and the completion consults that record. For such a drag the record is false and the completion stays silent even with the option on. Simply exempting the completion helpers from the flag would be shorter, but would get this case wrong.

I considered raising the completion from the IsInteractionDisabled setter instead, at the moment the flag turns on. That needs a last known point and scale for each gesture, which the class does not keep, and the setter runs its hook on every assignment, even one that changes nothing, so it would need extra care against repeats. The platform proxy would probably still report the real end later, too. Letting the natural completion through uses the arguments the platform supplies and adds only a boolean per gesture.

It has to be opt-in. Some owners may rely on a disabled proxy being completely quiet, and a completion that suddenly gets through could commit something they meant to block. A public CompletesActiveGestures property, false by default and sitting beside DeferredTouchStartMode, keeps every present owner on the present result. The summary on the class says every helper drops its event while disabled, which is no longer the whole truth, so it has to mention the exception.

The record must not go stale. Each start helper assigns it outright rather than only ever setting it to true, so a gesture whose end never arrived cannot lend its permission to a later one that began while disabled. Each completion helper reads the record, clears it, and only then calls the handler. Clearing happens whether or not the option is on or anyone subscribes, and a second completion on a disabled proxy therefore finds nothing to complete. Clearing before the call also means a handler that causes another gesture to start does not have its new record wiped afterwards.

Three gestures get this treatment: drag, zoom and pinch. Zoom and drag have obvious partners by name. For pinch I pair OnPinchStarted with OnGestureCompleted, which share a handler type and the same point and scale arguments; that the platform proxies raise them as a pair is my inference and still has to be checked. I leave the contact events alone on purpose. Several fingers can be down at once and a contact event carries only a point and a finger flag, so one boolean could not say which contact is ending.

The decision itself is the same for all three, so it goes into one small private helper that takes the record and combines it with the flag and the option. The subclasses keep calling the same protected methods with the same signatures. Their Clone implementations probably copy settings one by one, so whether a clone should carry the new option has to be looked at separately; until then a clone that does not copy it simply has it off.

A test needs a small concrete subclass that exposes the protected helpers. It should pin down that a drag started while enabled and finished while disabled completes exactly once with the option on and not at all with it off; that one started while disabled never completes while the proxy stays disabled; that a repeated completion is dropped; and that zoom and pinch follow suit with their scale values intact. With interaction enabled throughout, completions should arrive whatever the option says.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Platform-neutral source of pointer, touch and key input; every Raise helper drops the event
-    /// while IsInteractionDisabled is set.
+    /// while IsInteractionDisabled is set, except that CompletesActiveGestures lets the end of a
+    /// running gesture through.
     /// </summary>
     abstract class EventProxy
     {
         private bool _isInteractionDisabled = false;
+        private bool _isPinchActive = false;
+        private bool _isZoomActive = false;
+        private bool _isDragActive = false;
         public abstract EventProxy Clone();
         public abstract void Destroy();
         public Rect Viewport { get; set; }
@@ -79,6 +83,8 @@
         public event GestureHandler OnPinchStarted;
         protected void RaiseOnPinchStarted(Point point, double scale)
         {
+            _isPinchActive = !IsInteractionDisabled;
+
             if (OnPinchStarted != null && !IsInteractionDisabled)
                 OnPinchStarted(point, scale);
         }
@@ -86,6 +92,8 @@
         public event ZoomGestureHandler OnZoomStarted;
         protected void RaiseOnZoomStarted(Point point, double scaleX, double scaleY, double isoScaleDelta)
         {
+            _isZoomActive = !IsInteractionDisabled;
+
             if (OnZoomStarted != null && !IsInteractionDisabled)
                 OnZoomStarted(point, scaleX, scaleY, isoScaleDelta);
         }
@@ -115,16 +123,28 @@
         }
 
         public event ZoomGestureHandler OnZoomCompleted;
+        /// <summary>
+        /// Ends the zoom begun by RaiseOnZoomStarted; see CompletesActiveGestures.
+        /// </summary>
         protected void RaiseOnZoomCompleted(Point point, double scaleX, double scaleY, double isoScaleDelta)
         {
-            if (OnZoomCompleted != null && !IsInteractionDisabled)
+            bool canComplete = CanCompleteGesture(_isZoomActive);
+            _isZoomActive = false;
+
+            if (OnZoomCompleted != null && canComplete)
                 OnZoomCompleted(point, scaleX, scaleY, isoScaleDelta);
         }
 
         public event GestureHandler OnGestureCompleted;
+        /// <summary>
+        /// Ends the pinch begun by RaiseOnPinchStarted; see CompletesActiveGestures.
+        /// </summary>
         protected void RaiseOnGestureCompleted(Point point, double scale)
         {
-            if (OnGestureCompleted != null && !IsInteractionDisabled)
+            bool canComplete = CanCompleteGesture(_isPinchActive);
+            _isPinchActive = false;
+
+            if (OnGestureCompleted != null && canComplete)
                 OnGestureCompleted(point, scale);
         }
 
@@ -138,6 +158,8 @@
         public event TouchHandler OnDragStarted;
         protected void RaiseOnDragStarted(Point point)
         {
+            _isDragActive = !IsInteractionDisabled;
+
             if (OnDragStarted != null && !IsInteractionDisabled)
                 OnDragStarted(point);
         }
@@ -164,9 +186,15 @@
         }
 
         public event TouchHandler OnDragCompleted;
+        /// <summary>
+        /// Ends the drag begun by RaiseOnDragStarted; see CompletesActiveGestures.
+        /// </summary>
         protected void RaiseOnDragCompleted(Point point)
         {
-            if (OnDragCompleted != null && !IsInteractionDisabled)
+            bool canComplete = CanCompleteGesture(_isDragActive);
+            _isDragActive = false;
+
+            if (OnDragCompleted != null && canComplete)
                 OnDragCompleted(point);
         }
 
@@ -254,6 +282,22 @@
 
         public bool DeferredTouchStartMode { get; set; }
 
+        /// <summary>
+        /// When true, a drag, pinch or zoom that began while interaction was enabled still raises its
+        /// completed event if IsInteractionDisabled is set before it ends.
+        /// Gestures that begin while interaction is disabled are not completed this way.
+        /// The default is false, which drops the completed event as well.
+        /// </summary>
+        public bool CompletesActiveGestures { get; set; }
+
+        /// <summary>
+        /// The wasActive argument tells if the gesture began while interaction was enabled.
+        /// </summary>
+        private bool CanCompleteGesture(bool wasActive)
+        {
+            return !IsInteractionDisabled || (CompletesActiveGestures && wasActive);
+        }
+
         protected virtual void OnIsInteractionDisabledChanged()
         {
 
